Loading a single sign condition and loading all conditions for an inspection each decode the stored condition and priority separately, and only one of them explains the unusual cast involved. Have that decoding live in one place so the two loads cannot drift apart. Results and errors must stay the same.

Both static loaders turn a data row into a SignCondition, and both spell out the same steps: unbox SignCond as short and cast it to Condition, unbox SignPriority as int, then call the constructor with sign before support. The comment saying that the short unboxing is required stands only in GetSignCondition. Someone tidying the loop in GetSignConditions has no warning there, and a change to how either column is read has to be made twice.

The two methods differ in where the identity comes from. GetSignCondition receives the sign, support and MUTCD code as arguments, while the loop reads them from SignID, SupportID and MUTCD in each row. So I share only the part that is really common: a private static FromRow takes the row plus the identity values and does the two casts and the construction. Having it read the identity columns as well would be shorter for the loop, but the single-row query probably does not promise those columns, and the MUTCD value must remain the one the caller passed. Calling one loader from the other would change which query runs, so I rule that out too.

For a row with SignCond boxed as short 2 and SignPriority boxed as int 6, both loaders now produce a condition of (Condition)2 and a priority of 6, and they still do through FromRow. If SignCond arrives boxed as int 2, the unboxing throws InvalidCastException in both today and keeps doing so. In the loop, the identity columns are still read before the condition and priority, so a bad row fails on the same column as before.

The main risk is swapping signID and supportID, since both are ints and the compiler would not object. FromRow therefore keeps the constructor's order. A test should load a row with different values, say sign 7 on support 3, through each loader and check SignID, SupportID, Condition and Priority. The inspection form that calls GetSignCondition and reads Condition needs no change, because the public signatures stay as they are.

@@ -29,15 +29,19 @@
                     return signCondition;
                 }
 
-                DataRow row = data.Rows[0];
-                // SignCond must unbox as short before the enum cast, or the cast throws.
-                Condition cond = (Condition)(short)row["SignCond"];
-                int priority = (int)row["SignPriority"];
-
-                signCondition = new SignCondition(inspectionID, signID, supportID, mutcd, cond, priority);
+                signCondition = FromRow(data.Rows[0], inspectionID, signID, supportID, mutcd);
             }
 
             return signCondition;
+        }
+
+        private static SignCondition FromRow(DataRow row, int inspectionID, int signID, int supportID, string mutcd)
+        {
+            // SignCond must unbox as short before the enum cast, or the cast throws.
+            Condition cond = (Condition)(short)row["SignCond"];
+            int priority = (int)row["SignPriority"];
+
+            return new SignCondition(inspectionID, signID, supportID, mutcd, cond, priority);
         }
 
         public static IEnumerable<SignCondition> GetSignConditions(int inspectionID)
@@ -52,12 +56,8 @@
                     int signID = (int)row["SignID"];
                     int supportID = (int)row["SupportID"];
                     string mutcd = row["MUTCD"].ToString();
-                    Condition cond = (Condition)(short)row["SignCond"];
-                    int priority = (int)row["SignPriority"];
 
-                    SignCondition newSignCondition = new SignCondition(inspectionID, signID, supportID, mutcd, cond, priority);
-
-                    signConditions.Add(newSignCondition);
+                    signConditions.Add(FromRow(row, inspectionID, signID, supportID, mutcd));
                 }
             }
 
